A dot layout can currently describe only a plain rectangular grid: every row starts at the same X offset. Plates often need staggered rows, where every second row is displaced sideways so the dots nest, and that cannot be expressed today.

Let the layout parameters carry an optional sideways displacement for every second row and answer where a given row starts. Layouts differing only in that displacement must count as different. Callers that do not ask for staggering must keep compiling and get the same plain grid; numeric hash codes may change. Drawing can adopt this separately.

PatternParameters holds two offsets, two spacings and two repetition counts, and nothing else. With one OffsetX for the whole layout, a consumer has no choice but to start every row at the same X. The geometry generator does exactly that: it places each dot at p.OffsetX + x * p.SpacingX, and the row index only affects Y. The limitation therefore sits in this value type, because a staggered arrangement has no field to live in.

Take OffsetX 1.5, SpacingX 4 and three columns. Today rows 0, 1 and 2 all put their dots at 1.5, 5.5 and 9.5. For a staggered layout with half a spacing of displacement I want row 1 at 3.5, 7.5 and 11.5 while rows 0 and 2 stay put. No combination of the present six values says that, since changing OffsetX moves all three rows together.

The smallest addition that covers this is one double, RowShiftX, in the same unit as OffsetX and SpacingX. A boolean meaning "shift by half a spacing" would be shorter to pass, but it would fix the ratio, whereas offsets and spacings are already free numbers here. Describing the layout as two interleaved grids in two values is also possible without touching the type, but then one layout is no longer one value, and comparing it or testing it against NoPattern becomes the caller's puzzle.

The new constructor argument goes last and defaults to 0. VisiblePattern builds its value with six positional arguments, and that call must keep compiling and keep meaning a rectangular grid. Zero is also what the default struct contains, so NoPattern needs no special handling: it is still the value with every field zero, and the tests against it in PointPattern keep their meaning for six-argument values.

A field alone would leave every consumer to decide which rows are displaced, and two consumers could easily pick opposite parity. So I put the rule next to the data, in GetRowOffsetX, which takes a zero-based row and returns the X of its first dot. Even rows get OffsetX and odd rows get OffsetX + RowShiftX. With the numbers above it returns 1.5 for row 0, 3.5 for row 1 and 1.5 again for row 2; with the argument omitted it returns 1.5 for all three. The generator can later replace p.OffsetX with this call and leave the rest of its expression alone. Until then it draws what it draws now, even if a shift is supplied.

Equality has to include the new field. Equals ends at RepetitionY, so if I stopped there, two layouts with shifts 0 and 2 and everything else alike would compare equal, and code using that comparison to notice a change would miss the switch to staggering. With the extra term they are unequal. I keep the comparison exact, as for the other doubles, because one field with a tolerance among exact ones would be hard to reason about. A value whose only nonzero field is the shift also becomes distinct from NoPattern, which follows from the same rule.

GetHashCode gets the matching term at the end of its multiply-and-add chain. Leaving it out would still be correct, since equal values would share a hash, but staggered variants of one grid would all collide, and the header comment promises that the hash uses the same fields as equality. The price is that the hash number of an ordinary grid changes too, because the chain multiplies once more even when the shift is zero. Hash codes are not meant to be stored, so I accept that.

I do not restrict the shift. A negative value simply moves odd rows to the left, and a value larger than the spacing is unusual but well defined. The constructor takes its other numbers as given, and this one should behave likewise. One consequence is worth remembering when drawing adopts it: a positive shift pushes the last dot of odd rows further right, from 9.5 to 11.5 in my example, so whoever chooses RepetitionX will probably have to allow for that.

Tests should pin down a few things. A value built with six arguments has a zero shift and returns OffsetX for both an even and an odd row. A shift of 2 on an offset of 1.5 gives 1.5, 3.5, 1.5 for the first three rows. Values differing only in the shift are unequal through both Equals and the operators, and equal values with the same nonzero shift have equal hash codes. Finally, a default-constructed value still equals NoPattern, while a value with nothing but a nonzero shift does not.

@@ -1,9 +1,11 @@
 /*
- * Immutable value type holding the offsets, spacings and repetition counts of a dot layout,
- * compared field by field. The default value serves as NoPattern, the marker for "no layout", so a
- * caller can test whether layout parameters have been computed. Equality is exact on the doubles,
- * so any recomputed spacing that differs in the last bit counts as a change. Equal values always
- * produce equal hash codes because the hash is built from the same six fields.
+ * Immutable value type holding the offsets, spacings, repetition counts and row shift of a dot
+ * layout, compared field by field. A row shift of zero describes a plain rectangular grid; any
+ * other value displaces every second row sideways, which gives a staggered layout. The default
+ * value serves as NoPattern, the marker for "no layout", so a caller can test whether layout
+ * parameters have been computed. Equality is exact on the doubles, so any recomputed spacing that
+ * differs in the last bit counts as a change. Equal values always produce equal hash codes because
+ * the hash is built from the same seven fields.
  */
 using System;
 
@@ -18,8 +20,15 @@
         public int RepetitionX { get; }
         public int RepetitionY { get; }
 
+        /// <summary>
+        /// Sideways displacement of every second row, in the same unit as <see cref="OffsetX"/>.
+        /// Zero keeps all rows aligned; a negative value moves the displaced rows to the left.
+        /// </summary>
+        public double RowShiftX { get; }
+
         public PatternParameters(
-            double offsetX, double offsetY, double spacingX, double spacingY, int repetitionX, int repetitionY)
+            double offsetX, double offsetY, double spacingX, double spacingY, int repetitionX, int repetitionY,
+            double rowShiftX = 0)
         {
             OffsetX = offsetX;
             OffsetY = offsetY;
@@ -27,18 +36,30 @@
             SpacingY = spacingY;
             RepetitionX = repetitionX;
             RepetitionY = repetitionY;
+            RowShiftX = rowShiftX;
+        }
+
+        /// <summary>
+        /// The X position of the first dot in the given zero-based row. The remaining dots of the
+        /// row follow at intervals of <see cref="SpacingX"/>.
+        /// </summary>
+        public double GetRowOffsetX(int row)
+        {
+            // The first row is never displaced, so the shift applies to the odd row indices only.
+            return row % 2 == 0 ? OffsetX : OffsetX + RowShiftX;
         }
 
         public bool Equals(PatternParameters other)
         {
-            // All six fields must match exactly; the doubles are compared with == and no tolerance
+            // All seven fields must match exactly; the doubles are compared with == and no tolerance
             // is applied.
             return OffsetX == other.OffsetX
                         && OffsetY == other.OffsetY
                         && SpacingX == other.SpacingX
                         && SpacingY == other.SpacingY
                         && RepetitionX == other.RepetitionX
-                        && RepetitionY == other.RepetitionY;
+                        && RepetitionY == other.RepetitionY
+                        && RowShiftX == other.RowShiftX;
         }
 
         public static bool operator ==(PatternParameters left, PatternParameters right)
@@ -66,7 +87,7 @@
             const int hashingBase = 92821;
             unchecked
             {
-                // Multiply-and-add over the six field hashes in declaration order; unchecked lets
+                // Multiply-and-add over the seven field hashes in declaration order; unchecked lets
                 // the products wrap around instead of throwing on overflow.
                 var hash = 17;
                 hash = (hash * hashingBase) + OffsetX.GetHashCode();
@@ -75,6 +96,7 @@
                 hash = (hash * hashingBase) + SpacingY.GetHashCode();
                 hash = (hash * hashingBase) + RepetitionX.GetHashCode();
                 hash = (hash * hashingBase) + RepetitionY.GetHashCode();
+                hash = (hash * hashingBase) + RowShiftX.GetHashCode();
                 return hash;
             }
         }
